Managed code has only half the access to Transface's properties that the native declarations give. Both delegates can be assigned but never read back, and assigning null is refused, so a controller that goes away cannot detach itself. Eight windows the native side declares as writable can only be read, so managed code cannot supply its own.

Please let both delegates be read and cleared with null, and let those eight windows be replaced. Windows should still refuse null, properties declared readonly should stay read-only, and existing reads and assignments must keep working.

Each property in this binding carries the native declaration as a comment directly above it, so I can compare what the native object offers with what managed code gets. The two do not agree. The connectWindow declaration says nonatomic and retain, with no readonly, which in Objective-C means there is both a getter and a setter. The C# member under it has only a getter. The same mismatch holds for the three android windows, feedbackWindow, InstallDeamonWindow, LGPTPWindow and transferWindow.

The two delegates are lopsided the other way. Delegate and CollectDelegate are declared natively as ordinary read-write properties, yet the C# members have only a setter and their Export strings name the setter selectors, setDelegate: and setCollectDelegate:. Managed code can hand over a callback object and then has no way to ask which one is in place.

The null case matters more than the missing getter. Neither delegate property carries NullAllowed, and for a reference value without that attribute the MonoMac binding generator emits a check that throws ArgumentNullException. So the natural way of detaching, assigning null, never reaches the native object. For the member called delegate this is awkward, because its declaration says assign: the native object does not retain it, and an owner that is going away has no clean way to withdraw the pointer.

The cause is purely in the binding, so the binding is where I want to solve it. The accessors are already promised by the declarations in the comments, which means I do not have to invent a selector or ask anything new of the native side. I add getters to the two delegates and setters to the eight windows, and leave every property name and type as it is.

I considered a separate pair of methods for attaching and detaching the delegates, but that would put a second way of doing one thing beside the property, and each method would need an Export string that repeats the setter. I also considered leaving the delegates set-only and just permitting null. That would cover detaching, but a controller that wants to clear the delegate only if it is still the current one needs to read it first. Reading and clearing belong together.

Giving the delegates a getter means the Export string has to change. With both accessors present, the attribute names the getter selector, and the generator derives the setter by capitalising the first letter, prefixing set and appending a colon. So delegate gives setDelegate: and collectDelegate gives setCollectDelegate:, which are the very selectors the present strings spell out. The window strings already name their getters, so they stay. The two that begin with an uppercase letter work as well: InstallDeamonWindow gives setInstallDeamonWindow: and LGPTPWindow gives setLGPTPWindow:, which is also how Objective-C names the default setters for those properties.

Take the assignment transUI.Delegate = null as an example. Under the present lines it compiles, and then the generated null check throws ArgumentNullException with nothing sent. Under the new lines the same statement sends setDelegate: with nil, and a following read of transUI.Delegate returns null. Today that read does not even compile, because the property has no get accessor.

For a window, take transUI.ConnectWindow = myWindow, where myWindow is an NSWindow made in managed code. At present the compiler rejects it because the property is read-only. Afterwards it sends setConnectWindow: with that window, and reading ConnectWindow sends connectWindow exactly as it does now. If myWindow is null, the assignment throws ArgumentNullException, since I deliberately put no NullAllowed on the windows.

That difference between delegates and windows is intended. A missing delegate is a normal state in Cocoa, as messages to nil do nothing. A missing window is another matter: code that fetches one of these properties probably goes straight on to show it or run it as a sheet, and a null there would surface far from the assignment that caused it. Refusing null at the setter keeps the failure where the mistake is, and nothing in the need calls for a window to be taken away without a replacement.

Ownership deserves care, because the declarations are not uniform. Most of these properties say retain, but delegate and feedbackWindow say assign. I state the matching ArgumentSemantic in each Export so that the binding records the same ownership as the comment above it. The attribute does not make the native side keep anything alive, so the documentation on those two members has to say plainly that managed code must hold its own reference while the object is set, and for the delegate that null should be assigned before letting go.

Not every neighbour becomes writable. The declaration that follows InstallDeamonWindow, iOSRecommendationWindow, is marked readonly, and so is the one that follows transferWindow. A setter on either would send a selector the native object has not promised, which would fail at run time with an unrecognised selector. Following the declared access, rather than opening everything for the sake of symmetry, is what makes the rule safe to apply.

Reading a delegate has one edge. The getter is typed as TransfaceDelegate, and for an object that managed code assigned it should hand back that same instance. If the native side ever installed a callback object of its own with an unrelated type, the typed read could fail on the cast. The declaration types the property as TransfaceDelegate, so I accept that rather than loosening the return type to NSObject, which would also change what can be assigned.

Existing callers should not notice any of this. The controller works through the method calls on this object, such as ChangeFlipEnabled and CommonAlert, and those are untouched. Code that assigns a delegate or reads a window compiles as before, since adding an accessor takes nothing away. The one behaviour that changes is that a null delegate is now accepted instead of throwing. The file's opening comment calls both delegates set-only, which stops being true, so it has to describe the new access, the null rule and the assign ownership instead.

A test should pin the pairs against a real Transface instance: assign a delegate, read back the same object, assign null, read back null, and the same for CollectDelegate. For each of the eight windows, it should assign a fresh NSWindow and read it back, which proves that the derived setter selector exists natively, and check that null raises ArgumentNullException and leaves the earlier window in place. The uppercase names deserve particular attention there. It is also worth checking in the generated binding that the delegate setters send setDelegate: and setCollectDelegate:, since their Export strings are the only ones that change spelling.

@@ -4,8 +4,11 @@
  * selector sent, and arguments map in order to the selector's colon-separated parts. Calls report
  * device connection, transfer content, group and task state and progress, and ask for alerts and
  * windows. A task names its group through nGroupID, so group and task IDs link the progress calls.
- * Delegate and CollectDelegate are set-only, which hands the native side objects it can call back
- * into.
+ * Properties follow the access their native declarations give. Delegate and CollectDelegate hand the
+ * native side objects it can call back into; both can be read back, and assigning null detaches
+ * them. Windows declared without readonly can be replaced by managed code, but not with null.
+ * Properties declared assign are not retained by the native object, so managed code has to keep
+ * those objects alive itself.
  */
 using System;
 using MonoMac.Foundation;
@@ -324,48 +327,93 @@
 		void wipeDeviceWillRestartForSE ();
 		
 		// @property (nonatomic, retain) NSWindow * androidAuthorizeTipWindow;
-		[Export ("androidAuthorizeTipWindow")]
-		NSWindow AndroidAuthorizeTipWindow { get; }
+		/// <summary>
+		/// The getter sends androidAuthorizeTipWindow and the setter sends
+		/// setAndroidAuthorizeTipWindow:. The native object retains the window it is given, as the
+		/// declaration above says.
+		/// </summary>
+		[Export ("androidAuthorizeTipWindow", ArgumentSemantic.Retain)]
+		NSWindow AndroidAuthorizeTipWindow { get; set; }
 
 		// @property (nonatomic, retain) NSWindow * androidRecommendationWindow;
-		[Export ("androidRecommendationWindow")]
-		NSWindow AndroidRecommendationWindow { get; }
+		/// <summary>
+		/// Assigning swaps in a window built by managed code. There is no [NullAllowed] here, so
+		/// null is rejected before any message is sent.
+		/// </summary>
+		[Export ("androidRecommendationWindow", ArgumentSemantic.Retain)]
+		NSWindow AndroidRecommendationWindow { get; set; }
 
 		// @property (nonatomic, retain) NSWindow * androidReconnectTipWindow;
-		[Export ("androidReconnectTipWindow")]
-		NSWindow AndroidReconnectTipWindow { get; }
+		/// <summary>
+		/// The declaration promises only that the new window is retained. If the old one is still
+		/// on screen, the caller should close it before assigning a replacement.
+		/// </summary>
+		[Export ("androidReconnectTipWindow", ArgumentSemantic.Retain)]
+		NSWindow AndroidReconnectTipWindow { get; set; }
 
 		// @property (nonatomic, retain) TransfaceDataCollectDelegate* collectDelegate;
-		[Export ("setCollectDelegate:")]
-		TransfaceDataCollectDelegate CollectDelegate { set; }
+		/// <summary>
+		/// [NullAllowed] lets managed code detach its object by assigning null, which arrives as
+		/// nil. The native object retains this delegate, unlike the one in Delegate. [Export] names
+		/// the getter; the setter derived from it is setCollectDelegate:.
+		/// </summary>
+		[NullAllowed]
+		[Export ("collectDelegate", ArgumentSemantic.Retain)]
+		TransfaceDataCollectDelegate CollectDelegate { get; set; }
 
 		// @property (nonatomic, retain) NSWindow * connectWindow;
-		[Export ("connectWindow")]
-		NSWindow ConnectWindow { get; }
+		/// <summary>
+		/// The setter selector setConnectWindow: is derived from the string below, so changing that
+		/// string would change both messages.
+		/// </summary>
+		[Export ("connectWindow", ArgumentSemantic.Retain)]
+		NSWindow ConnectWindow { get; set; }
 
 		// @property (assign) TransfaceDelegate* delegate;
-		[Export ("setDelegate:")]
-		TransfaceDelegate Delegate { set; }
+		/// <summary>
+		/// The native object does not retain its delegate, so managed code must hold a reference
+		/// for as long as it is set, and should assign null before letting go of it. [Export] names
+		/// the getter; the setter derived from it is setDelegate:.
+		/// </summary>
+		[NullAllowed]
+		[Export ("delegate", ArgumentSemantic.Assign)]
+		TransfaceDelegate Delegate { get; set; }
 
 		// @property (assign) NSWindow* feedbackWindow;
-		[Export ("feedbackWindow")]
-		NSWindow FeedbackWindow { get; }
+		/// <summary>
+		/// This window is declared assign, not retain. A replacement must be kept alive by managed
+		/// code for as long as the native object may use it.
+		/// </summary>
+		[Export ("feedbackWindow", ArgumentSemantic.Assign)]
+		NSWindow FeedbackWindow { get; set; }
 
 		// @property (nonatomic, retain) NSWindow * InstallDeamonWindow;
-		[Export ("InstallDeamonWindow")]
-		NSWindow InstallDeamonWindow { get; }
+		/// <summary>
+		/// The selector begins with an uppercase letter, so the derived setter is
+		/// setInstallDeamonWindow:. Both depend on the native spelling "Deamon".
+		/// </summary>
+		[Export ("InstallDeamonWindow", ArgumentSemantic.Retain)]
+		NSWindow InstallDeamonWindow { get; set; }
 
 		// @property (nonatomic, readonly) NSWindow * iOSRecommendationWindow;
 		[Export ("iOSRecommendationWindow")]
 		NSWindow iOSRecommendationWindow { get; }
 
 		// @property (nonatomic, retain) NSWindow * LGPTPWindow;
-		[Export ("LGPTPWindow")]
-		NSWindow LGPTPWindow { get; }
+		/// <summary>
+		/// The getter sends LGPTPWindow and the setter sends setLGPTPWindow:, with the capitals
+		/// kept as they are.
+		/// </summary>
+		[Export ("LGPTPWindow", ArgumentSemantic.Retain)]
+		NSWindow LGPTPWindow { get; set; }
 
 		// @property (nonatomic, retain) NSWindow * transferWindow;
-		[Export ("transferWindow")]
-		NSWindow TransferWindow { get; }
+		/// <summary>
+		/// Assign a replacement before calling TransferWillStart, so that the window does not
+		/// change in the middle of a transfer.
+		/// </summary>
+		[Export ("transferWindow", ArgumentSemantic.Retain)]
+		NSWindow TransferWindow { get; set; }
 
 		// @property (nonatomic,readonly,retain) NSWindow * trialLimitWindow;
 		[Export ("trialLimitWindow")]
